The header promises that every wait is checked just before and just after its deadline. The 2 s delay between a failure and the LevelComplet load is only checked after it, so a load that comes early would still pass. Both the time-up path and each explicit failure call should pin the full delay.

In the timer test, once the clock reaches zero the code asserts the fail text and the timeUp code. It then does a single "wait 2" and expects the scene to be LevelComplet. The failure loop works the same way: after each of outOfFuel, outOfHealth, fallDown, LevelFailed and TimesUp it waits 2 s and checks for LevelComplet. Nothing checks that the scene is still GamePlay before those 2 s are up. A load after 0.5 s, or at any point up to 2 s, passes these assertions just as well as the intended delay. That breaks the rule the file sets for itself, and the finish test does follow that rule: it waits 2.9 s, asserts GamePlay, then waits 0.1 s and asserts LevelComplet.

I follow the finish test's pattern rather than adding a separate timing test. The delay belongs to each failure path, and both tests already step through it, so splitting the wait keeps the check next to the action that starts it. For the time-up case, "wait 1.9" followed by the GamePlay assertion and "wait 0.1" followed by the LevelComplet assertion brackets the deadline at 0.1 s resolution, the same resolution used elsewhere in the file. At 1.9 s I also check that FailText still reads "Time's Up!!!", because the existing comment says the text stays on screen for the 2 s.

Take outOfFuel as an example. Today a build that loads LevelComplet 1 s after the call passes, since after "wait 2" the scene is LevelComplet. With the split wait, the same build is already in LevelComplet at 1.9 s, and the GamePlay assertion fails. A correct build that loads at exactly 2 s is still GamePlay at 1.9 s and LevelComplet at 2.0 s, so it passes both checks. The total wait stays 2 s, so the LevelEnd=GameOver assertion after the load still reads the same value at the same moment.

No existing assertion is dropped or loosened. The loop's leading comment ("loads LevelComplet 2 s later") stays accurate. The timer test's comment about the fail text gains the exact before and after times.

@@ -36,8 +36,12 @@
         Assert.Equal("GameOver", PlayerPrefs.GetString("LevelEnd"));
         Assert.Equal(1, PlayerPrefs.GetInt("timeUp"));
         Assert.Equal("Time's Up!!!", Text("FailText"));
-        // The fail text stays on screen for 2 s before LevelComplet loads.
-        Do("wait 2");
+        // The fail text stays on screen for 2 s before LevelComplet loads: still GamePlay at 1.9 s,
+        // LevelComplet at 2.0 s.
+        Do("wait 1.9");
+        Assert.Equal("GamePlay", Scene);
+        Assert.Equal("Time's Up!!!", Text("FailText"));
+        Do("wait 0.1");
         Assert.Equal("LevelComplet", Scene);
     }
 
@@ -167,7 +171,10 @@
             Assert.False(Shown("MainCanvas") || Shown("GeneralCanvas"));
             Assert.Equal(reason, Text("FailText"));
             Assert.Equal(code, PlayerPrefs.GetInt("timeUp"));
-            Do("wait 2");
+            // The scene holds for 1.9 s and switches to LevelComplet at 2.0 s.
+            Do("wait 1.9");
+            Assert.Equal("GamePlay", Scene);
+            Do("wait 0.1");
             Assert.Equal("LevelComplet", Scene);
             Assert.Equal("GameOver", PlayerPrefs.GetString("LevelEnd"));
         }
